The inference tests each check their closed form at a single point, which leaves several properties unchecked. The likelihood check uses one positive residual, so it cannot tell a symmetric, additive Gaussian from a one-sided or single-term one, or show that measurements left over from a previous call stop mattering. The failure function is never checked for how it responds to a change of limit. COV_lower's frozen-chain case checks γ but not the cov it reports, and never shows that the first level ignores correlation. Each of these properties should be asserted, within the file's existing closed forms.

The likelihood test builds a perfect fit by feeding the model's own predictions back in as measurements. It then checks two things: the normalising constant of a Gaussian with standard deviation 0.02, and the drop of 0.125 when index 100 is shifted by +0.01. Both agree with a Gaussian log-likelihood. They would also agree with an implementation that squares only positive residuals, or that looks at only one residual, or that keeps some earlier state. One point on the curve does not fix its shape.

For the likelihood I want three more values. The first is a shift of −0.01 at index 100, which should cost the same 0.125 because the Gaussian is symmetric. The second is two shifts at once: +0.01 at index 50 and −0.02 at index 100, which is half a standard deviation plus one full standard deviation. That should cost 0.125 + 0.5 = 0.625, so the expected value is perfect − 0.625. The third is a call with no shifts after the shifted ones, which should give back exactly perfect. That shows a call depends only on the measurements it is given and not on the ones before.

Each of these repeats the same clone, shift, call and read of pdf[0]. I am adding a small private helper that takes predicted, truth and a list of index/shift pairs and returns the log-likelihood. Using value tuples with params keeps each call to one readable line. The helper always clones, so predicted is never changed. That matters because the unshifted case passes predicted unchanged and expects the perfect value. The existing single-shift assertion stays exactly as it is. The comment already notes that index 100 needs n above 100, and index 50 falls under the same bound.

For prob_fun, the test computes a direct count of rows with g > 0 at a limit of 400. The Pfun_failure check pins g as pdf minus ln Φ of the last column minus the limit. So raising the limit lowers every g by the same amount and leaves pdf alone. Pfun_inner probably uses the same expression row by row. If so, the share of positive rows at limit 450 can only be equal to or smaller than at 400, because no row can cross from negative to positive. I assert that the stricter share lies in [0, direct]. It is deterministic, since u is built from a fixed MersenneTwister seed and reused. It holds no matter how many of the 10 to 40 positive rows remain at the higher limit.

The sharper check is on Pfun_failure itself. After the existing call with limit 400, I record pdf and g, call again with limit 450 on the same three rows, and assert two things for each row. The new pdf equals the old one, and the new g equals the old g minus exactly 50, both to nine decimals. This separates the two terms of g: the likelihood must not depend on the limit, and the limit must enter linearly with coefficient −1. A limit that leaks into pdf passes the existing formula check, because that check reads pdf back from Module1. It would fail here. I copy the values with ToArray rather than Clone, so the code does not depend on whether Module1 stores them as arrays or lists. It only needs them to be enumerable, which the existing indexing and comparison against doubles already suggest.

Precision is not a concern at nine decimals. The values of g near a limit of 400 are in the hundreds, and subtracting 50 in double precision loses nothing near 1e-9.

For COV_lower, the frozen-chain case asserts γ = 9 but never checks the cov reported with it. The independent case at level 2 already shows that cov is √(0.9·(1 + γ)/100) for these arguments. With γ = 9 that is √(0.09) = 0.3. So I assert cov equals 0.3 at twelve decimals, written as the same formula with 9 substituted, so the source of the number is clear.

I also call COV_lower with first argument 1 on the frozen samples. The comment on the independent case says that with first argument 1, γ is 0. If that rule really ignores the samples, the frozen chains must give γ = 0 and cov = √(0.9/100) ≈ 0.0949, the same as the independent draws. The gamma variable still holds 9 from the previous call when this call starts. So asserting 0 also shows that COV_lower writes γ on this path rather than leaving the ref argument untouched. That gives this check extra strength for free.

With the current lines, the frozen samples at level 2 give γ = 9 and an unchecked cov. The same samples at level 1 are never tried. With the new lines, level 2 must give γ = 9 and cov = 0.3, and level 1 must give γ = 0 and cov ≈ 0.0949. For the likelihood, the current lines pin pdf[0] at perfect and at perfect − 0.125. The new lines also pin perfect − 0.125 for the negative shift, perfect − 0.625 for the pair, and perfect again after the shifts.

I considered varying the p and N arguments of COV_lower across a theory. The two 0.1 arguments have meanings the test does not spell out, and a guessed closed form is worse than none. I also considered a second row in the likelihood truth matrix. Pfun_failure's per-row pdf suggests it would work, but the likelihood test is about residuals, and the additivity check covers that better. Every new check here follows from a formula the file already asserts. No existing assertion is loosened or removed.

The header comment lists what the file checks, so I am extending it to name the new properties: symmetry and additivity of residuals, the exact limit shift in g, and the level-one rule for COV_lower. That way the summary still matches the body. Nothing outside this test class changes, and the static fields are set before every call as the header requires.

@@ -1,8 +1,10 @@
 /*
  * Checks Module1's inference routines against closed-form values: the Gaussian log-likelihood of
- * settlement residuals, the failure probability from prob_fun against a direct count, and
- * COV_lower for independent and frozen chains. Inputs and outputs pass through Module1's static
- * fields (dat1–dat4, mea_sett, pdf, g), so each step sets them before calling.
+ * settlement residuals (including its symmetry and additivity over residuals), the failure
+ * probability from prob_fun against a direct count, the exact shift of g with the limit, and
+ * COV_lower for independent and frozen chains at the first and later levels. Inputs and outputs
+ * pass through Module1's static fields (dat1–dat4, mea_sett, pdf, g), so each step sets them
+ * before calling.
  */
 using System;
 using System.IO;
@@ -19,6 +21,17 @@
             0.001, 0.0008, 0.0008, 0.0006, 0.0008, 0.001, 0.001, 0.001, 0.001,
             10, 0.04, 1.0,
         };
+
+        // Shifts the listed measurements away from predicted and returns the log-likelihood of
+        // truth against them; predicted itself is cloned and so left untouched.
+        private static double ShiftedLikelihood(double[] predicted, double[,] truth, params (int Index, double Shift)[] shifts)
+        {
+            Module1.mea_sett = (double[])predicted.Clone();
+            foreach (var (index, shift) in shifts)
+                Module1.mea_sett[index] += shift;
+            Module1.likelihood(truth);
+            return Module1.pdf[0];
+        }
 
         [Fact]
         public void LikelihoodIsGaussianInTheSettlementResiduals()
@@ -51,6 +64,16 @@
             // A residual of 0.01 is half a standard deviation, so the log-likelihood drops by 0.5
             // · 0.5² = 0.125.
             Assert.Equal(perfect - 0.5 * Math.Pow(0.01 / 0.02, 2), Module1.pdf[0], 6);
+
+            // The Gaussian is symmetric, so a shift of −0.01 costs the same 0.125.
+            Assert.Equal(perfect - 0.125, ShiftedLikelihood(predicted, truth, (100, -0.01)), 6);
+
+            // Residuals add independently: 0.01 at index 50 and −0.02 (one standard deviation) at
+            // index 100 cost 0.125 + 0.5 = 0.625.
+            Assert.Equal(perfect - 0.625, ShiftedLikelihood(predicted, truth, (50, 0.01), (100, -0.02)), 6);
+
+            // With no shifts the perfect fit returns, so nothing carries over between calls.
+            Assert.Equal(perfect, ShiftedLikelihood(predicted, truth), 6);
         }
 
         [Fact]
@@ -64,6 +87,10 @@
             // This is the share of the 2000 rows with g > 0, so the range means 10 to 40 rows.
             Assert.InRange(direct, 0.005, 0.02);
 
+            // A higher limit lowers every g by the same amount, so no row can join the count.
+            double stricter = Module1.Pfun_inner(u, limit + 50).Count(g => g > 0) / (double)u.GetLength(0);
+            Assert.InRange(stricter, 0, direct);
+
             // Subset simulation over two or three levels; seeds from outside a level give ~1e-4.
             // It is not seeded: over 100 runs it gave 0.54 to 2.7 times the direct count.
             Assert.InRange(Module1.prob_fun(limit), direct / 5, direct * 5);
@@ -75,6 +102,14 @@
             // minus the limit.
             Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(
                 Module1.pdf[i] - Math.Log(MathNet.Numerics.ExcelFunctions.NormSDist(rows[i, Module1.varLen])) - limit, Module1.g[i], 9));
+
+            // The limit enters g linearly and leaves pdf alone: raising it by 50 lowers each g by
+            // exactly 50.
+            double[] pdfAtLimit = Module1.pdf.ToArray();
+            double[] gAtLimit = Module1.g.ToArray();
+            Module1.Pfun_failure(limit + 50, rows);
+            Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(pdfAtLimit[i], Module1.pdf[i], 9));
+            Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(gAtLimit[i] - 50, Module1.g[i], 9));
         }
 
         [Fact]
@@ -104,6 +139,14 @@
                 frozen[i] = i / 10;
             Module1.COV_lower(2, 1000, 0.1, frozen, 0.1, ref gamma, ref cov);
             Assert.Equal(9d, gamma, 9);
+            // The same formula with γ = 9 gives cov = √(0.9 · 10 / 100) = 0.3.
+            Assert.Equal(Math.Sqrt(0.9 * (1 + 9) / 100), cov, 12);
+
+            // With first argument 1 the correlation is ignored, so the frozen chains give γ = 0
+            // (overwriting the 9 left in gamma) and the independent cov.
+            Module1.COV_lower(1, 1000, 0.1, frozen, 0.1, ref gamma, ref cov);
+            Assert.Equal(0d, gamma);
+            Assert.Equal(Math.Sqrt(0.9 / 100), cov, 12);
         }
     }
 }
